The automatic character chatter schedules its next round badly. The wait after a conversation grows much faster than the conversation does: a three-line exchange that ends about 6 seconds in holds the next round as if it lasted 8, and longer exchanges make it far worse. Also, when no character of the needed type is on screen for one line, that line is dropped but the following lines still wait for it, leaving an empty pause. The wait should follow when the last shown line finishes, and the shown lines should play back to back.

UpdataAutoTalk picks a PUZZLE or INGAME entry through GetLeastUsedCTT. It walks the entry's Talk list and hands each line to whichever matching character has talked least. Line i is posted with a delay of i * m_MessageShowTime. The same loop also does maxTime += i * m_MessageShowTime on top of a starting value of 2f. After the switch, a random 2..9 seconds is added, and the result is the time Update waits before the next round.

The running sum is the fault. Each shown line adds its own start delay to maxTime, so the total is 2 plus 0 + 2 + 4 + … across the lines. That is a triangular number. The conversation itself only lasts until the last line's start plus one show time. With m_MessageShowTime at 2: one line gives 2 under both views and two lines give 4 under both. Three lines give 8 where the conversation ends at 6. Four give 14 against 8, and five give 22 against 10. The existing comment even states the three-line case as 2 + 0 + 2 + 4 = 8, so the sum is on record, but it does not measure anything real. With longer entries the characters go silent for long stretches for no reason.

The second fault is in the same loop. The delay comes from the loop index i, not from how many lines were actually placed. When GetLeastTalkedChar returns null for a line, that line is skipped, but the next line still gets i * m_MessageShowTime. The speech bubbles then show a gap of one show time where nothing is said. The skipped line also adds nothing to maxTime, so the two faults partly cancel in that case. That hides neither problem; it just makes the wait harder to reason about.

My plan is to count the placed lines and take each line's delay from that count. I will also remember the delay of the last placed line. Lines then follow one another m_MessageShowTime apart whatever gets skipped. After the switch the round length becomes lastDelay + m_MessageShowTime, and the same random 2..9 seconds goes on top. lastDelay starts at 0. When nothing is placed, or the lobby is not in STAGE, or the room state is neither PUZZLE nor PLAYING, the base is 0 + m_MessageShowTime. That is 2, the same as the old hard-coded 2f. The idle cadence does not change. The base also stops being a literal that happens to equal the show time. It now follows m_MessageShowTime if that field is ever tuned.

I considered keeping the running sum and only fixing the delay index. But the sum is the actual bug, so that does not help. I also considered pulling the two loops into one helper that takes a lookup delegate, since the PUZZLE and PLAYING branches differ only in the talk type they request and whether Main.m_PuzzleWindowManager or Main.m_Stage supplies the speaker. That saves a few lines but brings in a delegate type the file does not use yet. It also reshapes code a maintainer reads next to the rest of the state switch. Two small parallel changes with the same two locals keep the structure as it is. I will keep both branches identical apart from the talk type and the speaker lookup.

Here are worked values, with m_MessageShowTime at 2. Take a PUZZLE entry of three lines where every line finds a speaker. Today they go out at 0, 2 and 4 seconds and maxTime is 2 + 0 + 2 + 4 = 8, so the next round comes 10..17 seconds later. After the fix the delays are the same 0, 2, 4. lastDelay is 4 and the base is 6, so the next round comes 8..15 seconds later. Now take the same entry where the middle line has no speaker. Today the lines go out at 0 and 4 with silence at 2, and maxTime is 2 + 0 + 4 = 6. After the fix they go out at 0 and 2, lastDelay is 2, and the base is 4.

Several things stay as they are. Entry selection stays the same, GetLeastUsedCTT and its use counting included. The choice of speaker per line stays the same. The first line still goes out with zero delay. The random range stays Random.Range(2, 10) on integers. SetTalk on the map object still receives a message and a delay in seconds. The PUZZLE_INIT, WIN and LOSE paths in SetTalk do not touch this timing and need no change. Update keeps calling UpdataAutoTalk when the countdown runs out and storing the returned wait.

Two comments go false and have to be rewritten. One says line i is shown i × m_MessageShowTime after the first. It will now say that placed lines follow one another at that spacing and that a line with no speaker is dropped without a pause. The other is the worked example above the random addition. It becomes the last placed delay plus one show time, with the three-line case ending at 6 and the next round 8..15 seconds later.

A test should feed a three-line PUZZLE entry with speakers for every line. It should check delays of 0, 2 and 4 and a return value between 8 and 15. A second case leaves the middle line without a speaker. It should expect delays of 0 and 2 and a return between 6 and 13. A third case uses a state with no talk at all and expects 4..11, which matches today's idle behaviour. A five-line entry is worth pinning too: 10 plus the random part, not 22 plus it, since that is where the old sum diverged most. Those tests probably need stubbed lobby, stage and puzzle-window managers behind Main. That setup still has to be checked against how Main exposes them.

@@ -118,7 +118,9 @@
 
 	private float UpdataAutoTalk()
 	{
-		float maxTime = 2f;
+		// Delay of the last line placed this round; stays at 0 when nothing is placed.
+		float lastDelay = 0f;
+		int placedCnt = 0;
 
 		CharTalkTable pCTT = null;
 		LOBBYSTATE vLobbyState = Main.m_Lobby.GetState();
@@ -131,15 +133,17 @@
 					pCTT = GetLeastUsedCTT(CharTalkType.PUZZLE);
 					if (pCTT != null)
 					{
-						// Line i is shown i × m_MessageShowTime seconds after the first, so the
-						// lines play in order on whichever matching character has talked least.
+						// Placed lines follow one another m_MessageShowTime seconds apart, in order,
+						// on whichever matching character has talked least. A line with no speaker
+						// is dropped without leaving a pause in the conversation.
 						for (int i = 0; i < pCTT.Talk.Count; ++i)
 						{
 							InMapObject pTargetInMapObj = Main.m_PuzzleWindowManager.GetLeastTalkedChar(pCTT.Talk[i].m_CharTypeIndex);
 							if (pTargetInMapObj != null)
 							{
-								pTargetInMapObj.SetTalk(pCTT.Talk[i].m_Message, i * m_MessageShowTime);
-								maxTime += i * m_MessageShowTime;
+								lastDelay = placedCnt * m_MessageShowTime;
+								pTargetInMapObj.SetTalk(pCTT.Talk[i].m_Message, lastDelay);
+								++placedCnt;
 							}
 						}
 					}
@@ -150,13 +154,15 @@
 					pCTT = GetLeastUsedCTT(CharTalkType.INGAME);
 					if (pCTT != null)
 					{
+						// Same timing as the puzzle lines: placed lines play back to back.
 						for (int i = 0; i < pCTT.Talk.Count; ++i)
 						{
 							InMapObject pTargetInMapObj = Main.m_Stage.GetLeastTalkedChar(pCTT.Talk[i].m_CharTypeIndex);
 							if (pTargetInMapObj != null)
 							{
-								pTargetInMapObj.SetTalk(pCTT.Talk[i].m_Message, i * m_MessageShowTime);
-								maxTime += i * m_MessageShowTime;
+								lastDelay = placedCnt * m_MessageShowTime;
+								pTargetInMapObj.SetTalk(pCTT.Talk[i].m_Message, lastDelay);
+								++placedCnt;
 							}
 						}
 					}
@@ -165,8 +171,10 @@
 			}
 		}
 
-		// Integer Random.Range excludes 10, so this adds 2..9 s. E.g. three lines all placed give
-		// 2 + 0 + 2 + 4 = 8, so the next round comes 10..17 s later.
+		// The next round waits until the last placed line has been shown for m_MessageShowTime,
+		// then adds 2..9 s (integer Random.Range excludes 10). E.g. three lines all placed end at
+		// 4 + 2 = 6, so the next round comes 8..15 s later.
+		float maxTime = lastDelay + m_MessageShowTime;
 		maxTime += Random.Range(2, 10);
 
 		return maxTime;
